Spinning the pendant in the stage 7 panel slips against the finger when the drag pushes past the starting stop. If the player turns the wrong way while the pendant sits at its resting position, the pendant correctly stays put. But as soon as the pointer comes back, the pendant starts turning at once, well ahead of the point where it was grabbed. From then on it lags the finger for the rest of the drag. The pendant should act as a hard stop. Pushing past it and coming back should leave the pendant still until the pointer returns to where it was holding it. The two-turn goal should be reached at the real two-turn point of the grip.

Update turns each pointer move into a step. It computes the pointer's angle from getAngle. It subtracts the previous value kept in m_CurAngle. It then moves the step back into range when it is 300 degrees or more, because that means the pointer crossed the seam of getAngle. The corrected step is added straight into m_AddRotateAngle. After that the total is clamped. Above 0 it is forced to 0 and the pendant's local rotation is reset. At or below -720 it is forced to -720 and the puzzle succeeds. Otherwise the raw step goes through Rotate.

The flaw is in the clamp at 0. m_CurAngle is always overwritten with the pointer's current angle, even on a move that was clamped. So while the pendant is pinned at 0, the baseline keeps following the finger. Everything the pointer turned past the stop is thrown away. When the pointer reverses, the very next negative step is applied to the pendant in full. The finger is still beyond the stop at that point, so the pendant now sits behind the grip by the whole overshoot. That gap lasts until the next press. Set_Press_Pendant_A rebuilds the baseline from the pendant's local Z, and only then does the gap go away.

Here is a concrete case. The pendant rests at 0 with the grip just taken. The pointer moves three times by +10, the wrong way. Each move makes the total 10, which is clamped to 0, and the pendant is reset to 0. Then the pointer moves -10. Today the total becomes -10 and Rotate turns the pendant to -10. The finger, though, is still 20 degrees past the point where it grabbed. With the fix, the pointer's own running total goes 10, 20, 30 and then back to 20. The clamped total stays 0 and the pendant does not move. It only starts turning once the pointer has come back past the grab point.

I fix this by keeping two totals instead of one. A new field, m_DragAngle, collects the corrected steps without any clamp, so it records how far the pointer has really turned. m_AddRotateAngle becomes that value clamped to between -720 and 0. The pendant turns by how much the clamped total changed on this move, not by the raw step. A turn pushed past the stop is therefore remembered and has to be undone before the pendant moves again. Set_Press_Pendant_A starts m_DragAngle from the current m_AddRotateAngle, so a new drag picks up from wherever the pendant was left.

The code offers another route, which is to stop m_CurAngle from following the pointer while the total is clamped. That would keep the next step measured from the stop. But the pointer can then drift far past the stop, and the raw difference can grow past 300 degrees. The seam correction would then read it as a large step the other way and make the pendant jump. Adding up small corrected steps avoids that, because every single step stays small.

The success branch keeps what it does. It still fires when m_AddRotateAngle is at or below -720, still resets the pendant to zero, plays the same sound and calls m_SuccessFunc(1). The explicit assignment of -720 inside that branch is no longer needed, because the clamp already produces it. A mid-drag case checks this. From -700, a step of -30 gives -730 today, which is then forced to -720 and succeeds. With the fix, m_DragAngle becomes -730 and the clamp gives -720, with the same outcome.

There are a few edge cases. A move that brings the total back to exactly 0 now takes the reset branch, because the check is >= 0 instead of > 0. Before, it took the Rotate branch. Either way the pendant ends at zero. Rotate now receives the corrected difference instead of the raw step, so the comment that says Rotate applies the raw step has to change. The file header also says the step goes into a total kept between -720 and 0, which no longer describes the drag total, so I fix it as well. The guard in Update that tests m_AddRotateAngle against 0 and -720 still holds, because the clamp keeps it in that range.

A test should press, overshoot past 0, come back, and check that the pendant's Z stays 0 until the pointer returns past the grab angle. A second test should drive the total to -720 and check that m_SuccessFunc(1) fires once, that input is then ignored, and that the pendant ends at zero.

@@ -1,7 +1,8 @@
 /*
  * Lets the player place a pendant with an item, then spin it by dragging around its centre.
  * Set_Press_Pendant_A records a baseline angle, Update turns each pointer move into a rotation
- * step and adds it to a total kept between -720 and 0, and Set_Release_Pendant_A ends the drag. At
+ * step and adds it to a running drag total, the pendant's total is that value held between -720
+ * and 0 so a turn pushed past a stop must be undone first, and Set_Release_Pendant_A ends the drag. At
  * -720, which is two full turns, m_isSuccess locks all input and step 1 is reported.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
     float m_AddRotateAngle;
 
     float m_RotateAngle = 0f;
+
+    // Total turn of the pointer during the drag, unwrapped and not clamped. The pendant follows
+    // it only inside 0 .. -720, so pushing past a stop and coming back does not shift the grip.
+    float m_DragAngle = 0f;
 
     bool m_isSuccess = false;
 
@@ -66,25 +71,29 @@
             m_CurAngle = angle;
 
             // A step of 300 degrees or more means the pointer crossed the ±180 seam of getAngle,
-            // so 360 is removed or added: a raw step of 350 counts as -10. Rotate still applies
-            // the raw step, which looks the same because a full turn changes nothing.
+            // so 360 is removed or added: a raw step of 350 counts as -10.
+            float step = 0f;
             if(m_RotateAngle > 0f && m_RotateAngle < 300f)
-                m_AddRotateAngle += m_RotateAngle;
+                step = m_RotateAngle;
             else if(m_RotateAngle > -300f && m_RotateAngle < 0f)
-                m_AddRotateAngle += m_RotateAngle;
+                step = m_RotateAngle;
             else if(m_RotateAngle >= 300f && m_RotateAngle <= 360f)
-                m_AddRotateAngle += m_RotateAngle - 360f;
+                step = m_RotateAngle - 360f;
             else if(m_RotateAngle >= -360f && m_RotateAngle <= -300f)
-                m_AddRotateAngle += m_RotateAngle + 360f;
-                    
-            if(m_AddRotateAngle > 0f)
+                step = m_RotateAngle + 360f;
+
+            // The pointer total keeps running past either stop; the pendant only takes the part
+            // of it inside 0 .. -720, so it stays under the finger when the drag comes back.
+            m_DragAngle += step;
+            float prevAngle = m_AddRotateAngle;
+            m_AddRotateAngle = Mathf.Clamp(m_DragAngle, -720f, 0f);
+
+            if(m_AddRotateAngle >= 0f)
             {
-                m_AddRotateAngle = 0f;
                 m_Pendant.transform.localEulerAngles = new Vector3(0, 0, 0);
             }
             else if(m_AddRotateAngle <= -720f)
             {
-                m_AddRotateAngle = -720f;
                 m_Pendant.transform.localEulerAngles = new Vector3(0, 0, 0);
                 m_isSuccess = true;
                 SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S3_31_s74); // #006_31
@@ -92,7 +101,7 @@
                 this.m_SuccessFunc(1);
             }
             else
-                m_Pendant.transform.Rotate(Vector3.forward * m_RotateAngle);
+                m_Pendant.transform.Rotate(Vector3.forward * (m_AddRotateAngle - prevAngle));
         }
     }
 
@@ -106,9 +115,11 @@
         this._touchPos = this.m_UICamera.ScreenToWorldPoint(Input.mousePosition);
         float cur_angle = getAngle(this.m_Pendant.transform.position.x, this.m_Pendant.transform.position.y, this._touchPos.x, _touchPos.y);
         // Chosen so that the baseline angle equals the pendant's current local Z, which lets a new
-        // drag continue from wherever the pendant was left.
+        // drag continue from wherever the pendant was left. The drag total starts from the
+        // pendant's total, so any overshoot from an earlier drag is dropped.
         m_StartZ = 180f - cur_angle - this.m_Pendant.transform.localEulerAngles.z;
         m_CurAngle = 180f - cur_angle - m_StartZ;
+        m_DragAngle = m_AddRotateAngle;
     }
 
 
